The dashboard gathers the things teachers trip over: clock, server address, free disk space, port and test viewer. Those readings are taken once, when the page is built. If a teacher corrects the clock, frees disk space, closes the program holding the port or joins another network, the open page keeps the old warnings, and the address and QR code can point to the wrong place.

Let the open page take these readings again through a `CheckAgainCommand` it can bind to, without freezing while they run. The first display must stay as it is, with every value ready immediately.

The dashboard's machine information is written in the constructor and nowhere else. `ServerIp`, `ServerAddress`, `ClockText`, `DiskText`, `PortText` and `WebViewText` are get-only properties, so after construction nothing can assign them, and nothing tells the page that a value has moved. Each line is a photograph of the moment the page opened. That is awkward for this page in particular, because its summary says it exists to spare teachers the "why can't it connect" situation, and the natural answer to a warning is to fix something and look again.

Free disk space shows the problem plainly. Suppose the drive has 536870912 bytes free when the page opens. The division by 1073741824.0 gives 0.5, which is below 1, so `DiskText` carries the warning mark. The teacher deletes some videos and 5368709120 bytes become free. Under the present lines the page still says 0.5 with the warning. With a fresh reading the same calculation gives 5.0 and the tick. The formula is sound; it just never runs a second time.

The clock behaves the same way. A machine that wakes up in 2019 falls outside 2024 to 2032 and gets the warning mark. After the date is corrected to 2025, the present page still shows the 2019 date and its warning, while a new reading shows the 2025 date with the tick. Since the text includes hours and minutes, it also doubles as a record of when the last successful reading was taken, so I don't need a separate "last checked" label or a new translated string.

The address matters most during an exam. If the machine moves from network A to network B while the page is open, the text and the QR code still lead to A. The address text is derived from `ServerIp` and `_port`, so I make `ServerAddress` a computed property and let a change of `ServerIp` raise it. The format stays the IP, a space, a colon, a space and the port. I know that a test checks the end of this string right after construction and that the page's QR zoom dialog receives both `QrImage` and `ServerAddress`, so both must remain readable under the same names.

For the other values I use `[ObservableProperty]` fields, as the counts and the QR image already do. The generated properties keep the public names and the `string` type, so existing readers still compile. They do gain a public setter, which the count properties have as well. Hand-written properties with private setters would be a little stricter, but they would introduce a second pattern for the same kind of state. I start the fields as empty strings, and the constructor fills them before anyone can read them.

The simplest route would be to have the page build a whole new view model for every re-check. That would reload the counts as well and replace the object the page is bound to, merely to refresh a few lines. A timer is the other temptation. It would need to be stopped when the page goes away, and it would repeat the port and disk checks all day for a page that is usually fine. A command run on request matches the moment the teacher actually wants an answer, and its lifetime is no longer than that of the page.

I split the constructor's tail into one small method per reading, each returning its finished text: `CheckClock`, `CheckDisk`, `CheckPort` and `CheckWebView`. `RunChecks` collects them with the IP in a small private record, and `ApplyChecks` puts the record on the page. The conditions and the message keys remain the ones used today, including the disk fallback text when the drive cannot be read and the rule that a port held by our own process counts as available. The first display and every later one therefore come from the same code and cannot drift apart.

The separation between reading and applying also matters for threading. Looking up who owns a port and searching folders for a viewer may take a noticeable moment, so `CheckAgain` runs `RunChecks` through `Task.Run`. It assigns the properties only after the await, which resumes on the UI context when the command is started from the page. The background part touches no bound property. It does call `Loc`, which is probably a plain lookup that is safe from another thread, but that is worth confirming.

The constructor still calls `RunChecks` directly and applies the result before returning. Making the first reading asynchronous as well would let the page open with blanks, and anyone who reads `ServerAddress` straight after construction would get an incomplete string. Construction costs what it costs today, and only the repeated reading moves off the UI thread.

The QR code needs its own care. Drawing it again on every check would give the page a new bitmap even when the link is identical. `ApplyChecks` therefore compares the new IP with the one shown and redraws only if they differ, or if there is no image, which also gives a failed drawing another chance. The comparison has to happen before `ServerIp` is assigned, and the drawing after, because the link is built from `ServerIp`. If the network goes from A to B, the text and the image both move to B; if it stays on A, the existing image stays in place.

I deliberately don't dispose of the old bitmap when it is replaced. The zoom dialog is handed `QrImage` and may still be showing it when a check finishes, and disposing of an image in use would be worse than leaving a small one to the garbage collector. Address changes are rare enough that this does not add up to anything serious.

Failure during a repeat check needs a decision. The disk reading has its own fallback, but the IP lookup and the port check are called without protection. An exception that escapes an async command can probably end the program, which is a poor outcome on a machine serving an exam. `CheckAgain` therefore catches it and leaves the previous readings as they were. Because all readings are collected before any is applied, the page never shows half of a new set, and the time in `ClockText` reveals that the readings are old. In the constructor such an exception still escapes as it does now.

Repeated clicks need no extra flag. The toolkit generates an async command for a method that returns `Task`, and by default it cannot be executed again while it is running, so a bound button disables itself for the duration. The page itself still needs a button bound to `CheckAgainCommand`; that belongs to the view, and this view model only has to offer the command. Licence information and the counts are outside this request, so the command leaves them alone.

A test should first pin down that `ServerAddress` and all four text lines are filled immediately after construction. It should then overwrite a line such as `DiskText` with a marker, await `CheckAgainCommand.ExecuteAsync(null)`, and assert that the marker is gone. Setting `ServerIp` to a different value should raise a change for `ServerAddress` too, and a check afterwards should restore the real address. Where bitmaps can be created, two checks on an unchanged network should leave the same `QrImage` instance in place.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Bảng điều khiển — kê toàn bộ những thứ giáo viên hay vướng (đồng hồ, IP, cổng, dung lượng, bản quyền)
 /// để một chỗ, đỡ rơi vào tình trạng "sao không kết nối được".
+/// Các mục về máy (đồng hồ, IP, cổng, dung lượng, trình xem đề) đọc lại được ngay khi trang đang mở
+/// bằng CheckAgainCommand.
 /// </summary>
 public sealed partial class AppDashboardViewModel : ViewModelBase
 {
@@ -26,9 +28,28 @@
     [ObservableProperty] private int _studentCount;
     [ObservableProperty] private Avalonia.Media.Imaging.Bitmap? _qrImage;
 
+    /// <summary>
+    /// Changing the IP also raises ServerAddress, which is built from it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ServerAddress))]
+    private string _serverIp = "";
+    // These lines are observable so that a repeated check reaches a page that is already open.
+    [ObservableProperty] private string _clockText = "";
+    [ObservableProperty] private string _diskText = "";
+    [ObservableProperty] private string _portText = "";
+    [ObservableProperty] private string _webViewText = "";
+
     private readonly Action<string>? _navigate;
     private readonly Func<Task>? _createExam;
+    // The exam server's port setting is shared by the address text, the QR link and the port check.
     private readonly int _port = NetworkDefaults.ServerPort;
+
+    /// <summary>
+    /// One complete set of machine readings, already worded for display. It is collected first and
+    /// shown afterwards, so the page never mixes old and new readings.
+    /// </summary>
+    private sealed record MachineChecks(string Ip, string Clock, string Disk, string Port, string WebView);
 
     /// <summary>Chưa có đề thi nào.</summary>
     public bool HasNoExams => ExamCount == 0;
@@ -79,12 +100,8 @@
     }
     public bool HasLicenseAlert => LicenseAlert is not null;
 
-    public string ServerIp { get; }
-    public string ServerAddress { get; }
-    public string ClockText { get; }
-    public string DiskText { get; }
-    public string PortText { get; }
-    public string WebViewText { get; }
+    /// <summary>Địa chỉ để học sinh kết nối, luôn đi theo ServerIp.</summary>
+    public string ServerAddress => $"{ServerIp} : {_port}";
 
     public AppDashboardViewModel(AppContext app, Action<string>? navigate = null, Func<Task>? createExam = null)
     {
@@ -97,14 +114,46 @@
         // This call is not awaited. Room and student counts start at 0 and appear through change
         // notifications when loading completes.
         LoadAsync(app);
-        ServerIp = Core.LanAddress.GetLocalIPv4();
-        // The exam server's port setting is shared by the address text, the QR link and the port check.
-        ServerAddress = $"{ServerIp} : {_port}";
+        // The first reading is synchronous, so every machine line is filled when the page opens.
+        ApplyChecks(RunChecks());
+    }
+
+    /// <summary>
+    /// Takes every machine reading without touching a bound property, so it may run off the UI thread.
+    /// </summary>
+    private MachineChecks RunChecks() => new(
+        Core.LanAddress.GetLocalIPv4(),
+        CheckClock(),
+        CheckDisk(),
+        CheckPort(),
+        CheckWebView());
+
+    /// <summary>Đưa một lượt kết quả kiểm tra lên trang.</summary>
+    private void ApplyChecks(MachineChecks checks)
+    {
+        // The QR is redrawn only when the address has moved or there is no image yet. The replaced
+        // bitmap is not disposed, because the zoom dialog may still be showing it.
+        var redrawQr = checks.Ip != ServerIp || QrImage is null;
+        ServerIp = checks.Ip;
         // This must run after ServerIp is set, because the QR link is built from it.
-        GenerateQr();
+        if (redrawQr) GenerateQr();
+        ClockText = checks.Clock;
+        DiskText = checks.Disk;
+        PortText = checks.Port;
+        WebViewText = checks.WebView;
+    }
+
+    /// <summary>Giờ máy, kèm dấu cảnh báo khi đồng hồ lệch.</summary>
+    private static string CheckClock()
+    {
         var now = DateTime.Now;
         // Năm nằm ngoài 2024–2032 → coi là đồng hồ máy LỆCH.
-        ClockText = Loc.F("srv.machine_clock", (now.Year >= 2024 && now.Year <= 2032 ? "✅ " : "⚠️ "), now.ToString("dd/MM/yyyy HH:mm"));
+        return Loc.F("srv.machine_clock", (now.Year >= 2024 && now.Year <= 2032 ? "✅ " : "⚠️ "), now.ToString("dd/MM/yyyy HH:mm"));
+    }
+
+    /// <summary>Dung lượng trống; không đọc được ổ đĩa thì chỉ hiện nhãn chung.</summary>
+    private static string CheckDisk()
+    {
         try
         {
             // This checks the drive holding the program folder, falling back to C:\ when no root
@@ -114,16 +163,26 @@
             // 1073741824 bytes is 1 GB, so 5368709120 free bytes shows 5.0. Anything under 1 GB
             // gets the warning mark.
             var gb = free / 1073741824.0;
-            DiskText = Loc.F("srv.free_disk_space_gb", (gb >= 1 ? "✅ " : "⚠️ "), root, gb);
-        }
-        catch { DiskText = Loc.T("srv.free_disk_space"); }
+            return Loc.F("srv.free_disk_space_gb", (gb >= 1 ? "✅ " : "⚠️ "), root, gb);
+        }
+        catch { return Loc.T("srv.free_disk_space"); }
+    }
+
+    /// <summary>Cổng của máy chủ thi còn dùng được hay đang bị chương trình khác giữ.</summary>
+    private string CheckPort()
+    {
         var portStatus = PortGuard.CheckTcp(_port);
         // Tiến trình CHÍNH MÌNH đang giữ cổng thì không tính là "cổng bận".
-        PortText = portStatus.Free || portStatus.OwnerIsSelf ? Loc.F("srv.port_available", _port) : Loc.F("srv.port_in_use_by", _port, portStatus.OwnerName);
+        return portStatus.Free || portStatus.OwnerIsSelf ? Loc.F("srv.port_available", _port) : Loc.F("srv.port_in_use_by", _port, portStatus.OwnerName);
+    }
+
+    /// <summary>Thành phần xem đề đã có trên máy chưa.</summary>
+    private static string CheckWebView()
+    {
         // Xem đề cần WebView2 (Windows) hoặc WebKitGTK (Linux).
         var os = OperatingSystem.IsLinux() ? "WebKitGTK" : "WebView2";
         var installed = DetectWebView();
-        WebViewText = (installed ? "✅ " : "⚠️ ") + os + (installed ? Loc.T("srv.installed") : Loc.T("srv.not_installed_required_to_view_tests"));
+        return (installed ? "✅ " : "⚠️ ") + os + (installed ? Loc.T("srv.installed") : Loc.T("srv.not_installed_required_to_view_tests"));
     }
 
     private void GenerateQr()
@@ -176,6 +235,24 @@
     }
 
     [RelayCommand] private void Go(string key) => _navigate?.Invoke(key);
+
+    /// <summary>
+    /// Đọc lại đồng hồ, IP, cổng, dung lượng và trình xem đề khi trang đang mở. The readings run in the
+    /// background, and the page is updated only once all of them are in.
+    /// </summary>
+    [RelayCommand]
+    private async Task CheckAgain()
+    {
+        MachineChecks checks;
+        try
+        {
+            checks = await Task.Run(() => RunChecks());
+        }
+        // The previous readings stay as a whole; the time in ClockText shows how old they are.
+        catch { return; }
+        ApplyChecks(checks);
+    }
+
     [RelayCommand]
     private async Task CreateExam()
     {
